When the player's level changes but the coin or rice count stays the same, UpdateDisp shows the new cap while the gauge keeps its fill for the old one. The gauge should match the displayed count and cap, so players can judge how much room is left.

UpdateDisp looks up LevelParam for the player's current level on every call and refreshes the cap labels from it, precisely because the level may have gone up. The gauges get no such treatment there. A count animation starts only for a value that differs from its target, so when only the cap moves, nothing touches the gauge and it goes on showing a fraction of the old cap beside a label with the new one.

Take 500 coin against a cap of 1000, so the gauge sits at 0.5. The level rises and trade_max becomes 2000 with the coin unchanged. Under the present lines the label turns to ":2000" and the gauge stays at 0.5. With the new lines AdjustSize receives 500 / 2000, which is 0.25. Rice has the same gap through food_max and needs the same handling; 300 rice with a cap going from 600 to 1200 should drop from 0.5 to 0.25.

I could force a count animation whenever the cap changes, but that would run a count from a number to itself and make IsPlayAnim report movement where there is none. Calling Setup again from the screens would also redraw the gauge, but several of them already call UpdateDisp to refresh, so the correction belongs here. I set the gauge directly, and only when that value's animation flag is off. If the count changed too, the flag is already true by this point, and setting the gauge to the final value would make it jump ahead of the count. Update drives the gauge in that case; it should be using the current cap on each frame, which is worth confirming.

The visible difference for callers is that an idle gauge snaps to its new fill at once instead of sliding. A test should pin the 0.25 case for both gauges, check that an unchanged count and cap give the same fraction as before, and check that a call which starts a count leaves that gauge alone. Ryo has no cap here, so it needs nothing.

@@ -4,6 +4,8 @@
  * It starts a count animation for each value that differs from its current target. Update then
  * moves each animating display from a base value to that target over ANIM_SEC seconds. Each value
  * keeps its own flag, base, target and timer, so the three animate independently.
+ * UpdateDisp also refits the gauge of a value that is not animating, since its cap may have
+ * changed while the value itself did not.
  */
 using UnityEngine;
 
@@ -246,10 +248,21 @@
             m_bRyoAnim = true;
         }
 
-        // Cap labels are refreshed on every call because the level may have gone up.
+        // Cap labels and idle gauges are refreshed on every call because the level may have gone up.
         LevelParam.Element param = LevelParam.Get(data.level);
         int maxRice = param.food_max;
         int maxMoney = param.trade_max;
+
+        // A gauge whose count is animating is left to Update; setting it here would make it jump
+        // ahead of the number.
+        if (m_GageMoney != null && !m_bMoneyAnim)
+        {
+            m_GageMoney.AdjustSize(data.zeni / (float)maxMoney);
+        }
+        if (m_GageRice != null && !m_bRiceAnim)
+        {
+            m_GageRice.AdjustSize(data.kome / (float)maxRice);
+        }
 
         if (m_LabelMoneyMax != null)
         {
